The class comment on OptimisticPriorityQueue says callers may alter the fields its comparer reads, provided they then run the sort on the underlying list. That list is private, so nobody outside the class can do it, and altered items stay where they were and come out in the wrong order.

Callers need a supported way to put the queue back in order, both after changing many queued items and, more cheaply, after changing just one. They should learn whether anything had to be re-sorted, or whether the item was queued at all. The comments should match.

The class comment makes a promise the class cannot keep. It tells callers that when the comparer depends on variable fields of the queued items, they may alter those fields as long as they keep the comparer and call the internal sort of the list. The comparer is reachable through the Comparer property, but the list is a private readonly field. A caller has one half of what the advice needs and no route to the other half.

The consequence is more than an awkward comment. Dequeue takes Front and removes index 0, so it trusts the stored positions completely and never consults the comparer. Once a field changes, the positions describe the old priorities. Enqueue suffers too, because its ordered insert is a binary search and a binary search over a list that is out of order can settle on the wrong spot. One altered item can therefore also misplace items that arrive later.

Take three items A, B and C with priorities 1, 2 and 3, and a comparer that orders by priority. The list holds A, B, C. The caller now sets C to 0. With the present lines nothing moves: the next Dequeue hands out A, then B, and C leaves last although it has the lowest value. The only remedies open to the caller are to empty the queue and refill it, or to build a new one, which is close to the per-change shuffling that the comment says it wants to spare people.

I want two operations, because there are two situations. When a whole batch of priorities shifts, for example because they depend on some common state, a full sort is right and matches the nlog(n) cost the comment already advertises. When one known item changes, sorting everything is wasteful: taking that item out and inserting it again gives the same order with a linear search and a binary one. I call them Resort and Reposition.

The obvious shortcut is to expose the list itself, which is what the comment literally implies. I reject that: it would let callers add, remove and reorder at will, and it would leave each of them to pass the right comparer to the sort. Forgetting the comparer would silently sort by the default order. Methods on the queue always use its own comparer, so that mistake disappears.

Resort first walks the list comparing each item with the one before it, and only sorts when it meets a pair that is out of order. The walk is linear and cheap next to the sort, and it buys two things. The caller gets a meaningful bool, true when the list had to be sorted. A queue that is already in order is also left entirely alone, which matters because List.Sort is not stable and could shuffle items that compare equal for no benefit.

In the example, Resort compares 1 with 2 and is satisfied, then compares 2 with 0 and stops. It sorts, the list becomes C, A, B, and it returns true. Dequeue then gives C, as it should. Calling Resort again straight away finds 0, 1, 2 in order and returns false without touching the list. An empty queue or one with a single item never enters the loop and also returns false.

Reposition(C) on the same starting state finds C at index 2 and sees that it does not follow B properly. It removes C, leaving A and B, which are in order, and hands it to the same InsertOrdered call that Enqueue uses, so C lands at the front. If C had gone from 3 to 2 instead, it would still be in order behind B, so it stays put. In both cases the result is true, because here the bool answers a different question: whether the item was queued at all.

The search in Reposition has to be a linear IndexOf and not the binary one. The item's priority has just changed, so a search guided by the comparer would look where the item ought to be, not where it is. IndexOf uses the equality of T, which for an ordinary class without its own Equals means the very same object. For a value type the queue holds its own copy, so passing a modified copy will normally not match and gives false; I state in the comment that the item is found by equality.

Reposition has a precondition that must be spelled out: everything else in the queue has to be in order already. Suppose A goes to 5 and B to 4 while C stays at 3. Repositioning A removes it and runs a binary insert over 4, 3, which is itself out of order, so the outcome cannot be trusted. The same applies when one object has been enqueued twice, since both entries become stale together and only the first is found. Both cases belong to Resort, and the comments should say so plainly, not leave it to be discovered.

Both methods need the same small question answered, namely whether the item at an index is in order after its predecessor. I put that in a private helper, with index 0 counting as in order. Resort asks it for each index from 1 upwards; Reposition asks it for the found index and, unless the item is last, for the one after. Equal items pass, so ties do not trigger needless moves.

Enumeration deserves a word, because the natural way to alter priorities is a foreach over the queue. Changing fields inside the loop does not disturb the list's enumerator, but sorting, removing or inserting does, and the next step of the loop then throws. That is consistent with what the enumerator comment already says about modification. I extend that comment so it is clear that order should be restored after the loop, not inside it.

The remaining comments must follow. The one on the list field speaks as if the order could never lapse, the remark on Comparer says only that it is kept for hacking, and the remark on Contains rests its O(log(n)) claim on the list being sorted. Contains probably searches by the comparer, so it can miss an altered item until the order is back, and a reader should be told. No existing signature changes, and a caller who never uses the new methods gets the present behaviour.

Tests should pin down the order in which items leave, not the internals. I would cover the C-to-0 case through both methods, with Resort returning true and then false on a second call. I would add a batch that reverses every priority, an item moving from front to back, and an item that keeps its place among equals. Reposition of an object that is not queued should return false and leave Count alone. A final case should alter priorities inside a foreach, call Resort afterwards and check that enumeration and Dequeue agree.

@@ -18,11 +18,11 @@
 	/// It's hackable, that is, you can mess up the queue by changing the contents in an out-of-order fashion.
 	/// That should generally be avoided with an exception being the case where
 	/// the IComparer is based on a few variable fields of the queued items.
-	/// In that case, you can alter those fields, as long as you
-	/// retain the <see pref="OptimisticPriorityQueue{T}.Comparer"/> used to create the queue and call
-	/// the internal <see pref="List{T}.Sort()"/> routine. That is a nlog(n) operation, but certainly
-	/// better than either using multiple queues with hard copy (non-reference) items or removing and
-	/// re-inserting individual items on every change.
+	/// In that case, you can alter those fields, as long as you put the queue back in order before
+	/// using it again. Call <see cref="Resort"/> after altering any number of items. That is a nlog(n)
+	/// operation, but certainly better than either using multiple queues with hard copy (non-reference)
+	/// items or removing and re-inserting individual items on every change. If only a single item was
+	/// altered, <see cref="Reposition"/> moves just that item and is cheaper still.
 	/// </summary>
 	public class OptimisticPriorityQueue<T> : IReadOnlyCollection<T>
 	{
@@ -32,7 +32,8 @@
 		/// </summary>
 		private readonly IComparer<T> comparer;
 		/// <summary>
-		/// Kept in ascending order under the comparer, so index 0 is always the front.
+		/// Kept in ascending order under the comparer, with the front at index 0. Altering queued
+		/// items from outside can break that order until Resort or Reposition restores it.
 		/// </summary>
 		private readonly List<T> list;
 
@@ -45,7 +46,9 @@
 		/// Returns the <see cref="IComparer{T}"/> that sorts the queue.
 		/// </summary>
 		/// <remarks>
-		/// Retained for hacking only.
+		/// The comparer of a queue never changes, but the fields it reads from the queued items may.
+		/// Whoever alters them must call <see cref="Resort"/> or <see cref="Reposition"/> before
+		/// using the queue again.
 		/// </remarks>
 		public IComparer<T> Comparer => comparer;
 
@@ -98,8 +101,9 @@
 		/// </summary>
 		public void Enqueue(T item)
 		{
-			// The binary-search insert keeps the list ordered; items that compare equal may end up
-			// in any order relative to each other.
+			// The binary-search insert keeps an ordered list ordered, so altered items must have been
+			// put back in order by now; items that compare equal may end up in any order relative to
+			// each other.
 			list.InsertOrdered(item, comparer);
 		}
 
@@ -115,6 +119,74 @@
 		}
 
 		/// <summary>
+		/// Restores the sorted order after the fields used by the <see cref="Comparer"/> have been
+		/// altered on any number of queued items.
+		/// </summary>
+		/// <returns>
+		/// True if the queue was out of order and had to be sorted, false if it was left untouched.
+		/// </returns>
+		/// <remarks>
+		/// A queue that is still in order costs O(n), otherwise this is a O(nlog(n)) operation.
+		/// When a sort is needed, items that compare equal may change places with each other.
+		/// </remarks>
+		public bool Resort()
+		{
+			int index = 1;
+			while (index < list.Count && FollowsPrevious(index))
+			{
+				index++;
+			}
+
+			if (index >= list.Count)
+			{
+				return false;
+			}
+
+			list.Sort(comparer);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a single item to its proper place after the fields used by the
+		/// <see cref="Comparer"/> have been altered on it.
+		/// </summary>
+		/// <returns>
+		/// True if the item is in the queue, whether or not it had to move, otherwise false.
+		/// </returns>
+		/// <remarks>
+		/// All other entries must be in order. If several items were altered, or the altered item was
+		/// enqueued more than once, use <see cref="Resort"/> instead. This is a O(n) operation.
+		/// </remarks>
+		public bool Reposition(T item)
+		{
+			// The item may no longer be where the comparer would look for it, so it has to be found
+			// by equality and not by a binary search.
+			int index = list.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			bool isLast = index == list.Count - 1;
+			if (!FollowsPrevious(index) || !(isLast || FollowsPrevious(index + 1)))
+			{
+				T queued = list[index];
+				list.RemoveAt(index);
+				list.InsertOrdered(queued, comparer);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tests if the item at the index is in order relative to the one before it, if any.
+		/// </summary>
+		private bool FollowsPrevious(int index)
+		{
+			return index == 0 || comparer.Compare(list[index - 1], list[index]) <= 0;
+		}
+
+		/// <summary>
 		/// Clears the queue of all items.
 		/// </summary>
 		public void Clear()
@@ -127,6 +199,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Because the underlying <see cref="List{T}"/> is sorted, this is a O(log(n)) operation.
+		/// For the same reason the result is unreliable while altered items still wait for a
+		/// <see cref="Resort"/> or <see cref="Reposition"/>.
 		/// </remarks>
 		public bool Contains(T item)
 		{
@@ -143,7 +217,8 @@
 		public IEnumerator<T> GetEnumerator()
 		{
 			// Yields items in priority order, front first; modifying the queue during enumeration
-			// makes the enumerator throw.
+			// makes the enumerator throw. That includes a Resort or Reposition that moves items, so
+			// a loop that alters the queued items should restore the order after it ends.
 			return list.GetEnumerator();
 		}
 
